When a debuff is cured, its HUD icon is meant to fade out, but the remaining icons jump left in the same instant, so the next one lands on top of the fading one. A debuff added during the fade can also appear over it. The player cannot read which debuff just ended. A cured icon should keep its place until it is gone, though never indefinitely, and the icons behind should then slide smoothly into the gap. Icons should also slide after a removal without cure. New icons must not cover others. The saved debuff order must stay unchanged.

The trouble starts in RemoveDebuff. It takes the debuff out of debuffList, calls End with isCure, destroys the debuff object and then calls ResetIconPosition straight away. According to the method's own summary, a cure fades the icon out while any other removal makes the icon go at once. So in the cure case there is still an icon on the HUD when the row is laid out again, and the layout no longer knows about it.

ResetIconPosition walks debuffList only, counts the entries that still have an icon, and writes IconGapX times that count into each localPosition. An icon whose debuff has just been unlisted gets no index, so its place is handed to the next icon immediately. The fading icon itself is not moved, which means the two are drawn over each other for as long as the fade lasts.

Take three active debuffs with icons at x 0, 70 and 140, and cure the first. Under the present lines the second icon is written to 0 and the third to 70 in that same call, while the first is still fading at 0. With the new lines nothing moves in that call. The icons stay at 0, 70 and 140 until the first is gone, and only then do the other two head for 0 and 70.

Adding shows the same fault. With a single debuff cured and still fading at 0, debuffList is empty, so a debuff added now becomes index 0 and its icon is placed at 0, directly on the fading one. With the new lines the fading icon still counts as a place, so the newcomer starts at 70 and slides to 0 once that place is free.

The root cause is that one list answers two questions: which debuffs are active, and which icons occupy the row. Those answers differ during a fade. I could keep a cured debuff in debuffList until its icon is gone, but the comment in RemoveDebuff explains that it is unlisted before End so that a removal reached again from the end event finds nothing. That list is also the order saved with the game. I do not want finished debuffs in it, even briefly.

So the row gets its own list, iconSlotList, made of small IconSlot objects that hold the icon, whether it is fading, and for how long. debuffList keeps its meaning and its order. StatusManager clears the debuffs and adds a list back through this class, so leaving the active list alone matters for that path too.

A slot is released in RemoveDebuff at the same moment the debuff is unlisted, before End runs. For a cure it is only marked as fading; otherwise it leaves the row at once. Doing this before End means that a debuff added from inside the end event already sees a consistent row. It also reads debuffIcon while the debuff is certainly untouched, so I do not depend on what End does with that reference.

I cannot use a null check right after End to learn that an icon has gone, because Unity's Destroy takes effect only at the end of the frame. That is why the isCure flag decides between holding and dropping the slot. For held slots, RemoveFinishedIconSlot looks later for an icon that is destroyed or, when fading, switched off. Probably the icon destroys itself when its fade ends, but accepting both keeps the row from depending on that detail.

Waiting for something else to finish needs a limit. If the fade runs as a coroutine on the icon, which I think is likely, hiding the HUD halfway would stop it and the icon might never disappear. Without a bound, the gap would then stay in the row for good. IconFadeHoldTime frees the place after three seconds of game time. It releases only the place and does not destroy the icon, since the icon's lifetime is not the layout's business. The length of the real fade still has to be checked against that value.

Sliding lives in Update, which ages the fading slots, drops the finished ones and moves each icon towards IconGapX times its index with Mathf.MoveTowards. At 350 units per second, one gap of 70 takes 0.2 seconds; a frame of 0.02 seconds moves an icon by 7. A coroutine would have to be restarted whenever the row changes in mid-slide, and Unity refuses to start one on an inactive object. Update simply follows the current targets, and it writes a position only when x differs from the target.

All icons move at the same speed, and every freed place in front of one icon is also in front of those behind it. An icon therefore never has less far to travel than the one before it, so neighbours never come closer than one gap. The new icon needs the same care: if the last icon is still sliding, its final slot may lie under it. AddIconSlot therefore takes the larger of the target and the last icon's x plus IconGapX. If that icon is at 70 on its way to 0, the new one starts at 140 rather than 70.

RemoveDestroyedDebuff needs one more step. The present layout skips a debuff that was destroyed from outside, so its slot must be released when the entry is dropped, otherwise an icon that is still alive would keep a place. Reading debuffIcon from such an entry is safe as long as it is a plain managed member, because the entry is only null in Unity's sense. I leave the icon object itself alone there, as that method does now.

Callers see the same return values from AddDebuff and RemoveDebuff, so the calls in CharStatus need no attention. What they will notice is visual: icons glide after either kind of removal, and a new icon can start further right than its final place. The slide uses Time.deltaTime, so it stands still while the game time is stopped and carries on afterwards. It also waits while the character object is inactive, which seems acceptable for a HUD detail.

A play mode test should pin down the two examples: three icons with the first cured, which must not move until the icon is destroyed and must then end at 0 and 70; and an add during a lone fade, which must start at 70 and end at 0. Further cases worth having are a removal without cure, a fade that never finishes and must release its place after the limit, and an add while the last icon is sliding. One more check should confirm that a cured debuff is inactive as soon as RemoveDebuff returns, even though its icon still holds a place.

@@ -5,7 +5,8 @@
 /// The active debuffs of one character. Each debuff is a Debuff child object of the character and
 /// has a DebuffIcon, made from the prefab at DebuffIconPrefabPath, under the HUD parent given to
 /// Init. A debuff already active is started again when its table row allows overlap, and refused
-/// otherwise.
+/// otherwise. The icon of a cured debuff keeps its place in the row while it fades out; the icons
+/// behind it slide up afterwards.
 /// </summary>
 public class DebuffStatus : MonoBehaviour
 {
@@ -16,6 +17,27 @@
 	/// </summary>
 	private const float IconGapX = 70.0f;
 
+	/// <summary>
+	/// Speed of an icon sliding to its place, in local units of the HUD parent per second.
+	/// </summary>
+	private const float IconSlideSpeed = 350.0f;
+
+	/// <summary>
+	/// Longest time in seconds a cured icon keeps its place, so a fade that never finishes (the
+	/// HUD hidden meanwhile) does not leave a gap in the row.
+	/// </summary>
+	private const float IconFadeHoldTime = 3.0f;
+
+	/// <summary>
+	/// One place in the icon row, held by an active debuff or by a cured one still fading out.
+	/// </summary>
+	private class IconSlot
+	{
+		public DebuffIcon debuffIcon;
+		public bool isFading;
+		public float fadeTime;
+	}
+
 	private Transform uiParent;
 	private CharStatus owner;
 	private GameObject debuffIconPrefab;
@@ -25,6 +47,12 @@
 	/// </summary>
 	private List<Debuff> debuffList = new List<Debuff>();
 
+	/// <summary>
+	/// The icon row from the left. Apart from debuffList, as a cured debuff is no longer active
+	/// while its icon still fades.
+	/// </summary>
+	private List<IconSlot> iconSlotList = new List<IconSlot>();
+
 	public void Init(Transform uiParent, CharStatus owner)
 	{
 		this.uiParent = uiParent;
@@ -52,6 +80,7 @@
 		{
 			if (debuffList[i] == null)
 			{
+				ReleaseIconSlot(debuffList[i].debuffIcon, false);
 				debuffList.RemoveAt(i);
 			}
 		}
@@ -121,7 +150,7 @@
 
 		// Listed before it starts, so GetDebuff is already true inside its start event.
 		debuffList.Add(debuff);
-		ResetIconPosition();
+		AddIconSlot(debuffIcon);
 
 		debuff.DebuffStart();
 		Utility.Log("Add Debuff : " + eDebuff.ToString());
@@ -149,30 +178,99 @@
 	}
 
 	/// <summary>
-	/// Icons of the active debuffs, in order, from the left of the HUD parent.
-	/// </summary>
-	private void ResetIconPosition()
-	{
-		if (uiParent == null)
-		{
+	/// Puts a new icon at the end of the row. While the icon before it is still sliding, the new
+	/// one starts a gap behind it instead of on top of it.
+	/// </summary>
+	private void AddIconSlot(DebuffIcon debuffIcon)
+	{
+		RemoveFinishedIconSlot();
+
+		float posX = IconGapX * iconSlotList.Count;
+		if (iconSlotList.Count > 0)
+		{
+			Transform lastIcon = iconSlotList[iconSlotList.Count - 1].debuffIcon.transform;
+			posX = Mathf.Max(posX, lastIcon.localPosition.x + IconGapX);
+		}
+		debuffIcon.transform.localPosition = new Vector3(posX, 0.0f, 0.0f);
+
+		IconSlot iconSlot = new IconSlot();
+		iconSlot.debuffIcon = debuffIcon;
+		iconSlotList.Add(iconSlot);
+	}
+
+	/// <summary>
+	/// The debuff of that icon is over. A fading icon keeps its place until it is gone, any other
+	/// gives it up at once.
+	/// </summary>
+	private void ReleaseIconSlot(DebuffIcon debuffIcon, bool isFading)
+	{
+		for (int i = 0; i < iconSlotList.Count; i++)
+		{
+			if (iconSlotList[i].debuffIcon != debuffIcon)
+			{
+				continue;
+			}
+
+			if (isFading)
+			{
+				iconSlotList[i].isFading = true;
+			}
+			else
+			{
+				iconSlotList.RemoveAt(i);
+			}
 			return;
 		}
-
-		int index = 0;
-		for (int i = 0; i < debuffList.Count; i++)
-		{
-			if (debuffList[i] == null || debuffList[i].debuffIcon == null)
-			{
-				continue;
-			}
-			debuffList[i].debuffIcon.transform.localPosition = new Vector3(IconGapX * index, 0.0f, 0.0f);
-			index++;
-		}
-	}
-
-	/// <summary>
-	/// Ends the debuff: isCure fades its icon out and runs the cure reaction, otherwise the icon
-	/// goes at once. False when it was not active.
+	}
+
+	/// <summary>
+	/// Drops the places whose icon is gone, or has been fading for too long.
+	/// </summary>
+	private void RemoveFinishedIconSlot()
+	{
+		for (int i = iconSlotList.Count - 1; i >= 0; i--)
+		{
+			IconSlot iconSlot = iconSlotList[i];
+			if (iconSlot.debuffIcon == null
+				|| (iconSlot.isFading && !iconSlot.debuffIcon.gameObject.activeSelf)
+				|| iconSlot.fadeTime >= IconFadeHoldTime)
+			{
+				iconSlotList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides every icon towards its place in the row.
+	/// </summary>
+	private void Update()
+	{
+		for (int i = 0; i < iconSlotList.Count; i++)
+		{
+			if (iconSlotList[i].isFading)
+			{
+				iconSlotList[i].fadeTime += Time.deltaTime;
+			}
+		}
+		RemoveFinishedIconSlot();
+
+		for (int i = 0; i < iconSlotList.Count; i++)
+		{
+			Transform icon = iconSlotList[i].debuffIcon.transform;
+			Vector3 position = icon.localPosition;
+			float targetX = IconGapX * i;
+			if (position.x != targetX)
+			{
+				position.x = Mathf.MoveTowards(position.x, targetX, IconSlideSpeed * Time.deltaTime);
+				icon.localPosition = position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the debuff: isCure fades its icon out in its place and runs the cure reaction,
+	/// otherwise the icon goes at once. The icons behind slide up when the place is free. False
+	/// when it was not active.
 	/// </summary>
 	public bool RemoveDebuff(Debuff.E_Debuff eDebuff, bool isCure)
 	{
@@ -184,9 +282,9 @@
 
 		// Unlisted before End, so a removal reached again from its end event finds nothing.
 		debuffList.Remove(debuff);
+		ReleaseIconSlot(debuff.debuffIcon, isCure);
 		debuff.End(isCure);
 		Destroy(debuff.gameObject);
-		ResetIconPosition();
 
 		Utility.Log("Remove Debuff : " + eDebuff.ToString() + " / Cure : " + isCure.ToString());
 		return true;
